When the player is signed in to the game service but the account id never arrives, the loading screen waits for it forever and the game cannot be started. The earlier wait for the service's login answer does give up, but only after a fixed ten seconds that cannot be tuned per scene.

Both waits should have a limit that can be set on the loading screen component, ten seconds by default. If no account id arrives in time, loading should carry on with the local save, with cloud save off and no cloud login in that pass.

The branch for a player who is signed in to the game service but not to cloud save begins by polling getAccountId once per frame while it is null or empty. That loop has no other exit. The comment above it already admits that the id can lag behind the login flag, so an empty value is an expected state and not a freak one. If the id never comes, the coroutine stays in that loop, and nothing after it runs: no save load, no scene load, no tap to start.

The login coroutine handles the same kind of uncertainty better. It creates a Timeout through TimeoutHelper and polls until either the callback arrives or HasReached turns true. Its weakness is smaller: the ten seconds are a literal, whereas minimumLoadingTime, the other duration that shapes this screen, is a public field. I want both waits to follow one pattern, each with its own public field beside minimumLoadingTime. Both default to 10f, so the login wait keeps its present length unless someone changes it.

I keep two fields because the waits answer different questions. One covers the service replying to the login request, the other covers an id turning up after the service already says the player is logged in. They run one after the other, so a single shared budget would let a slow login eat the time meant for the id. The cost is that the worst case for the two together is about twenty seconds with the defaults, which is long but finite.

Once the id wait can end without an id, the code after it must not assume there is one. Calling LoginWithGameService with no account id would at best fail and at worst start a request that never reports back, so I skip it. In that case isDoneLoading must not be cleared either, because only the login callback would set it again and the following wait would block. Leaving it true lets loading go straight on to the local save. IsCloudSaveEnabled is still set to false, as the branch does today before logging in.

The decision should rest on the id and not on whether the timeout has fired. An id can become available on the very frame the limit is reached, and throwing it away then would be pointless. Checking the string again after the loop covers that, and it also gives a limit of zero a sensible meaning: probably no waiting at all, yet an id that is already there is still used.

Take an id that arrives three seconds into the wait. Under the present lines the loop ends, the bar goes to 0.23 and the login starts; with the limit at 10f exactly the same happens. Now take an id that stays empty. Today the loop is still yielding after ten seconds, after a minute and after an hour. With the limit it stops at about ten seconds, the bar skips the 0.23 step, and isDoneLoading is still true when the next wait looks at it.

I deliberately leave alone the wait for the cloud and login callbacks that follows. It could be bounded in the same way, but there a request is already in flight, and its answer could land after the local save has been loaded and is in use. That needs a rule for late answers. The account id wait has no such problem, because giving up on it leaves nothing of ours pending. The comment that introduces the branches does need to mention the new way through, since it says a signed-in player always gets a service login.

A test should set a short account id limit, report the player as logged in with an empty id, and check that the touch prompt appears, that no service login is requested and that cloud save is off. A second should deliver the id before the limit and expect exactly one login. Existing scene setup that assigns only minimumLoadingTime keeps working, as the new fields carry their own defaults.

@@ -35,6 +35,18 @@
 	public float minimumLoadingTime = 5f;
 
 	/// <summary>
+	/// Longest wait, in seconds, for the game service to answer the login request; loading carries
+	/// on without the answer after that.
+	/// </summary>
+	public float loginTimeout = 10f;
+
+	/// <summary>
+	/// Longest wait, in seconds, for the account id of a player who is signed into the game
+	/// service; after that the cloud login is skipped and the local save is used.
+	/// </summary>
+	public float accountIdTimeout = 10f;
+
+	/// <summary>
 	/// Set only at the very end of StartLoading; Update ignores taps until then.
 	/// </summary>
 	private bool canStartGame;
@@ -133,8 +145,8 @@
 		UpdateLoadingBar(0.17f);
 		
 		// Logged-in users reconcile local and cloud saves; users signed into the game service but
-		// not cloud save get a service login; otherwise isDoneLoading stays true and nothing is
-		// awaited.
+		// not cloud save get a service login once their account id is known; otherwise, or if the
+		// id does not arrive in time, isDoneLoading stays true and no callback is awaited.
 		if (MonoSingleton<CloudSaveManager>.Instance.IsUserLoggedIn)
         {
 			UpdateLoadingBar(0.18f);
@@ -198,17 +210,27 @@
         else if (GameAgent.Instance.isLogined())
         {
 	        // The account id can still be empty after the login flag is set, so this waits a frame
-	        // at a time until it arrives.
-	        while (string.IsNullOrEmpty (GameAgent.Instance.getAccountId ()))
+	        // at a time until it arrives or accountIdTimeout runs out.
+	        Timeout accountIdWaitTimeout = TimeoutHelper.CreateTimeout(accountIdTimeout);
+	        while (!accountIdWaitTimeout.HasReached && string.IsNullOrEmpty (GameAgent.Instance.getAccountId ()))
 	        {
 		        yield return null;
 	        }
 
-	        UpdateLoadingBar (0.23f);
-	
-	        isDoneLoading = false;
-	        MonoSingleton<CloudSaveManager>.Instance.IsCloudSaveEnabled = false;
-	        MonoSingleton<CloudSaveManager>.Instance.LoginWithGameService (LoginCompleteCallback);
+	        // Checks the id and not the timeout, so an id that arrives on the last frame is used.
+	        if (!string.IsNullOrEmpty (GameAgent.Instance.getAccountId ()))
+	        {
+		        UpdateLoadingBar (0.23f);
+
+		        isDoneLoading = false;
+		        MonoSingleton<CloudSaveManager>.Instance.IsCloudSaveEnabled = false;
+		        MonoSingleton<CloudSaveManager>.Instance.LoginWithGameService (LoginCompleteCallback);
+	        }
+	        else
+	        {
+		        // No account to log in with, carry on with the local save \\
+		        MonoSingleton<CloudSaveManager>.Instance.IsCloudSaveEnabled = false;
+	        }
 		}
 
 		// Blocks until whichever cloud or login callback above reports completion.
@@ -344,9 +366,9 @@
         GameAgent.Instance.setupClient();
 		yield return null; // small delay to wait setupClient to real start
 
-		// Waits at most 10 seconds for the login callback, then removes it either way so it does
-		// not stay registered.
-		Timeout gameAgentConnectTimeout = TimeoutHelper.CreateTimeout(10f);
+		// Waits at most loginTimeout seconds for the login callback, then removes it either way so
+		// it does not stay registered.
+		Timeout gameAgentConnectTimeout = TimeoutHelper.CreateTimeout(loginTimeout);
         while (!gameAgentConnectTimeout.HasReached && isWaitingCallback)
         {
             yield return null;
